After a mass edit of check-sum rules is saved, the presenter reloads itself and only then reads the form link that decides which open check-sums window to refresh. If that reload brings back a different link, the window refreshed is not the one the saved rules belong to, and the right one keeps showing stale figures. The refresh should always go to the window for the form link in force when the save completes, whatever the reload returns. When the link does not change, the same window should be refreshed as today, in the same order.

OnSavedAsync does three things in sequence: it awaits the base save handling, awaits its own ReloadAsync, and then looks for an open check-sums window to reload. The lookup depends on Model.FormLink. A nonzero link selects CHECK_SUMS_DOCUMENT_INSIDE with that form in the identifier, and zero selects CHECK_SUMS_BETWEEN_DOCUMENT with a null form. The mapping itself is sound. The trouble is when its input is read: after ReloadAsync has finished, from whatever Model holds by then.

A reload exists to bring in fresh data, and the comment beside it says it is there because there may be more rules than were loaded. It therefore probably replaces the model or refills it. The question the last step answers is about the past: which window shows the rules that were just saved? Asking the reloaded model ties that answer to something that happens after the save. Most of the time the two links will agree, which is why the dependency is easy to overlook, but nothing in the method guarantees it.

Take a save made with FormLink 12. If the reload leaves 12 in place, the present code searches for CHECK_SUMS_DOCUMENT_INSIDE with form 12, and so will the new code. If the reload comes back with 0, the present code searches for CHECK_SUMS_BETWEEN_DOCUMENT with a null form. It then either refreshes an unrelated window or finds nothing, and the window for form 12 stays stale. With the link read on entry, the search is still for the inside-document window with form 12. A save made with 0 keeps looking for the between-documents window even if the reload brings back 12.

I take the link on the first line of OnSavedAsync, ahead of the base call as well as the reload. Reading it between the two would cover the reload, but it would still rely on the base handling leaving the model alone, and I would have to check that. On entry the model is the one the save has just completed with, so that is the earliest and plainest point. One way this could go wrong is if the base handling is what writes a final form link into the model. That seems unlikely for a link that picks the form being edited, but it is worth checking.

Simply moving the local formLink upward would fix the timing, but it would leave the rule split between two conditionals on the same value: one for the entity ID, another buried in the search predicate for the identifier. I prefer to settle the whole target at once. A small private static helper, GetCheckSumsWindow, turns a form link into the entity ID and the matching CheckSumsIdentifier, and the method holds both until the search. The two entity IDs become named constants with their strings unchanged. The third identifier argument keeps its present conditional form, so zero still becomes null and the constructor call resolves as it does now.

The predicate still requires the data source, the entity ID and the outcome identifier to agree. The one difference there is that the identifier is built once, before the search, instead of for each candidate whose data source and entity ID already match, which is fine as long as OutcomeIDEquals only compares it, as its name suggests. The base handling still comes first among the awaited steps, the own reload second, and the window search last. If no window matches, nothing is opened. The header comment says the model's form link picks the window, so it needs to say which moment's link is meant.

A test should make the reload change the link. Save with 12, have the reload set 0, and assert that the window for form 12 is reloaded while an open between-documents window is not. The mirror case, saving with 0 and reloading to 12, should reach the between-documents window. Two further cases with an unchanged link, one zero and one nonzero, pin the present choice, and one with no matching window confirms that the save completes quietly.

@@ -1,8 +1,9 @@
 /*
  * Once a mass edit of check-sum rules is saved, this presenter reloads its own view and then
- * refreshes the matching check-sums window if one is open. The model's form link picks that
- * window: a nonzero link means the in-document kind for that form, and zero means the
- * between-documents kind with no form.
+ * refreshes the matching check-sums window if one is open. The form link that the model holds
+ * when the save completes, before the presenter's own reload, picks that window: a nonzero link
+ * means the in-document kind for that form, and zero means the between-documents kind with
+ * no form.
  */
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -25,11 +26,29 @@
     IUiSeeker<CheckSumsPresenter> checkSumsPresenterSeeker)
         : BaseSvodPresenter<ICheckSumsMassEditRuleRowsView, CheckSumsMassEditRuleRowsModel>(deps)
 {
+    private const string InsideDocumentEntityId = "CHECK_SUMS_DOCUMENT_INSIDE";
+    private const string BetweenDocumentEntityId = "CHECK_SUMS_BETWEEN_DOCUMENT";
+
+    /// <summary>
+    /// Определяет окно контрольных соотношений, соответствующее привязке к форме
+    /// </summary>
+    private static (string EntityId, CheckSumsIdentifier OutcomeId) GetCheckSumsWindow(int formLink)
+    {
+        // A form link of 12 gives "CHECK_SUMS_DOCUMENT_INSIDE" with form 12 in the identifier,
+        // while 0 gives "CHECK_SUMS_BETWEEN_DOCUMENT" with a null form.
+        string entityId = formLink != 0 ? InsideDocumentEntityId : BetweenDocumentEntityId;
+
+        return (entityId, new CheckSumsIdentifier(entityId, string.Empty, formLink != 0 ? formLink : null));
+    }
+
     /// <summary>
     /// Делает перезагрузку окна контрольных соотношений
     /// </summary>
     protected override async Task OnSavedAsync(CompleteState completeState, IViewState? viewState, ISaveResult? saveResult, CancellationToken cancellationToken = default)
     {
+        // окно определяем до перезагрузки, поскольку после неё привязка к форме может измениться
+        (string entityId, CheckSumsIdentifier outcomeId) = GetCheckSumsWindow(Model.FormLink);
+
         // Base save handling runs before both reloads.
         await base.OnSavedAsync(completeState, viewState, saveResult, cancellationToken);
 
@@ -37,18 +56,11 @@
         await ReloadAsync(cancellationToken: cancellationToken);
 
         // перезагружаем окно контрольных соотношений
-        int formLink = Model.FormLink;
-        // A FormLink of 12 gives "CHECK_SUMS_DOCUMENT_INSIDE" with form 12 in the identifier,
-        // while 0 gives "CHECK_SUMS_BETWEEN_DOCUMENT" with a null form.
-        string entityId = formLink != 0
-            ? "CHECK_SUMS_DOCUMENT_INSIDE"
-            : "CHECK_SUMS_BETWEEN_DOCUMENT";
-
         // A window matches only if its data source, entity ID and outcome identifier (empty second
         // part) all agree.
         CheckSumsPresenter? presenter = await checkSumsPresenterSeeker.FindPresenterAsync(k => k.DataSource.Equals(DataSource)
                 && k.EntityID.Equals(entityId)
-                && k.OutcomeIDEquals(new CheckSumsIdentifier(entityId, string.Empty, formLink != 0 ? formLink : null)),
+                && k.OutcomeIDEquals(outcomeId),
                 cancellationToken);
 
         // When no window matches, nothing more happens and no window is opened.
